The joiner lower-cases the first letter of a continued piece in two separate places, written two different ways: one checks for a capital first, the other does not. Both should share one rule so they cannot drift apart, with output unchanged.

A cut in mid-sentence is mended in two places. `Join` handles it when a boundary says the sentence continues and asks for a lower-case start. `RepairSentenceBreaks` handles it when a full stop is followed by a lower-case word or a continuation word. Both mends end the same way: drop the full stop and lower-case the first letter of what follows. The lower-casing is written twice. In `Join` it is a guarded block that tests `char.IsUpper(piece[0])`, keeps the result in a local `lower` char and rebuilds `piece`. In `RepairSentenceBreaks` it is a bare `char.ToLowerInvariant(after[0]) + after[1..]` with no guard. The two do not match, and the guard exists in one place only, so it is easy to change one and forget the other.

I want one private helper, `LowerFirst`, that keeps the guard. It lowers the first character only when that character is upper case, and returns an empty string untouched. `Join` then collapses to a single line under `between.LowercaseStart`. The repair path calls the same helper on `after`. I put the guard inside the helper rather than dropping it. `ToLowerInvariant` is not a no-op for every non-upper character (title-case letters are the obvious case), so removing the guard from `Join` would change its output.

For the repair path the guard changes nothing. That branch is reached only when `opens` is non-empty, so `after[0]` is a letter. The letter is either lower case, which stays as it is, or the first letter of a listed continuation word such as "Of", which is upper case and gets lowered. A title-case letter fails both the `lower` and `continuation` tests and never gets that far. The local bool `lower` in that method keeps its name and meaning.

Examples stay the same. "Most." followed by "Of them came." still gives "Most of them came.", because "Of" begins with a capital and becomes "of". A boundary with `SentenceContinues` and `LowercaseStart` between "The bill was." and "Of course" still gives "The bill was of course". A test should hold both, and one more should show that a continued piece opening with a digit passes through unchanged.

@@ -41,11 +41,7 @@
                         // Drops the full stop so the two pieces read as one sentence; the space is
                         // still appended below.
                         sb.Length--;
-                        if (between.LowercaseStart && char.IsUpper(piece[0]))
-                        {
-                            var lower = char.ToLowerInvariant(piece[0]);
-                            piece = lower + piece[1..];
-                        }
+                        if (between.LowercaseStart) piece = LowerFirst(piece);
                     }
 
                     // One space between sentences. A paragraph ends with a full
@@ -109,7 +105,7 @@
                 // Removes the full stop and lowers the next letter: "The bill was not. of course"
                 // becomes "The bill was not of course".
                 sentences[i] = before[..^1];
-                sentences[i + 1] = char.ToLowerInvariant(after[0]) + after[1..];
+                sentences[i + 1] = LowerFirst(after);
             }
 
             // Rejoining with single spaces replaces any tabs or runs of spaces found after full
@@ -117,6 +113,15 @@
             return string.Join(' ', sentences);
         }
 
+        /// <summary>
+        /// Lowers the first letter of a piece that starts with a capital; anything else,
+        /// including an empty piece, comes back unchanged.
+        /// </summary>
+        private static string LowerFirst(string piece)
+            => piece.Length > 0 && char.IsUpper(piece[0])
+                ? char.ToLowerInvariant(piece[0]) + piece[1..]
+                : piece;
+
         [GeneratedRegex(@"(?<=\.)[ \t]+")]
         private static partial Regex SentenceEnd();
     }
